The contact picker always opens on the first contacts folder in the combo, with nothing selected in the list. The listing and purchase forms already store the picked contact's EntryID and its folder's EntryID, but they cannot hand them back. Reopening the picker to check or change a client means finding the folder and scrolling to the contact again. The picker should be able to open on a previously chosen contact: its folder shown and the contact row selected. Existing callers that pass only the application must keep today's behaviour.

Today FormContactsList_Load walks the session's folders with AddContactFolders. That fills two parallel collections, the folders list and cboFolders.Items, and then sets SelectedIndex to 0. That raises CboFolders_SelectedIndexChanged, which clears lvContacts and adds one row per ContactItem, with the contact in the row's Tag. Nothing is selected. The user picks a row, and FormContactsList_FormClosing turns it into SelectedContact, SelectedContactEntryID and SelectedFolderEntryID.

The callers already keep both EntryIDs. The listing and purchase handlers put SelectedContactEntryID and SelectedFolderEntryID into the Tag of a field or text box. The data needed to reopen the picker at the same spot exists on the caller's side. The form has no way to receive it, and its only constructor takes just the application. That is the gap: the round trip stops halfway.

I want a second public constructor that takes the application plus a folder EntryID and a contact EntryID. It chains to the existing one, so InitializeComponent and the application field are set up in one place. It then stores the two IDs in private fields. The existing one-argument constructor stays as it is, so both current call sites compile and behave exactly as before.

I considered public settable properties instead, set after construction and before ShowDialog. The values are only meaningful before Load runs, though. A constructor makes that ordering impossible to get wrong, and it keeps the public surface to one addition.

In Load, the hard-coded 0 becomes the result of a small search over the folders list for the folder whose EntryID matches. If no initial folder ID was given, or none matches, the search returns 0. The fallback is therefore exactly today's choice. The Count > 0 guard stays, so a session with no contacts folders still leaves the combo and the list empty.

After SelectedIndex is set, Load clears both initial fields. The preselection applies only to opening the form. If the user then switches folders, the list behaves as it does today. Switching back to the contact's folder would otherwise reselect the old contact, which would be surprising.

The contact row is picked inside CboFolders_SelectedIndexChanged, because that is where rows are created and each contact is at hand. When an initial contact ID is set and a contact's EntryID matches it, the row is selected, focused and scrolled into view with EnsureVisible. The list also becomes the form's ActiveControl. Without that, the combo would probably hold focus and the list's selection would be drawn as hidden. Handling the selection there, rather than in a second pass over lvContacts.Items in Load, keeps a single walk over the folder's items and reuses the ContactItem the loop already has.

EntryIDs should not be compared as plain strings. The same item can be identified by EntryID strings that differ as text, and the session offers CompareEntryIDs for exactly this. The ID a caller passes back may also be stale, for example after the contact was deleted. In that case CompareEntryIDs probably throws a COMException rather than returning false. So the comparison goes through one helper that catches COMException and treats it as no match. That needs System.Runtime.InteropServices in the using list. Catching COMException by name also avoids any confusion with the Outlook interop's own Exception type, which the file's Outlook using brings into scope. The cost is one COM call per contact row, and only when an initial contact ID was given. Folders without a preselection pay nothing extra, because the empty check comes first.

A few edge cases matter. If the folder is found but the contact has moved elsewhere, the folder is shown and no row is selected, so pressing OK is still cancelled, as today. If the folder ID is unknown but the contact happens to sit in the first folder, the contact is still selected there. Either argument may be null or empty; each is simply ignored. The FormClosing logic does not change: a preselected row is an ordinary selected row, so the three output properties are filled the same way and the caller gets the same values.

Example one: the session has two contacts folders, listed in walk order as \\Mailbox\Contacts at index 0 and \\Mailbox\Contacts\Clients at index 1. Earlier, a contact from Clients was picked. Under the present lines the form opens on index 0, and the list shows the Contacts folder with nothing selected. Under the new lines, when the caller passes the stored folder and contact IDs, the search returns 1. The combo shows Clients, and that contact's row is selected and visible. OK closes at once and returns the same contact and folder EntryIDs.

Example two: the caller passes an ID that no longer resolves. CompareEntryIDs fails for every folder, the helper returns false each time, the search returns 0, and the form looks exactly as it does with the old constructor.

A test should pin down four things. With the old constructor, index 0 is still chosen. With matching IDs, the right folder index and the right row are selected. With unknown IDs, the form falls back to index 0 with no selection. After a manual folder change, no row is preselected.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 
@@ -20,11 +21,31 @@
         /// combo entry.
         /// </summary>
         private List<MAPIFolder> folders = new List<MAPIFolder>();
+        /// <summary>
+        /// EntryIDs of the folder and contact to preselect when the form opens; both are
+        /// dropped once the opening folder has been loaded.
+        /// </summary>
+        private string initialFolderEntryID;
+        private string initialContactEntryID;
 
         public FormContactsList(Microsoft.Office.Interop.Outlook.Application application)
         {
             InitializeComponent();
             this.application = application;
+        }
+
+        /// <summary>
+        /// Opens the picker on a previously chosen contact: the folder whose EntryID matches
+        /// folderEntryID is selected in the combo and the contact whose EntryID matches
+        /// contactEntryID is selected in the list. Either may be null or empty, and unknown
+        /// EntryIDs fall back to the behaviour of the plain constructor.
+        /// </summary>
+        public FormContactsList(Microsoft.Office.Interop.Outlook.Application application,
+            string folderEntryID, string contactEntryID)
+            : this(application)
+        {
+            this.initialFolderEntryID = folderEntryID;
+            this.initialContactEntryID = contactEntryID;
         }
 
         public ContactItem SelectedContact { get; private set; }
@@ -38,10 +59,16 @@
             AddContactFolders(this.application.Session.Folders);
             if (this.cboFolders.Items.Count > 0)
             {
-                // Selecting the first entry raises SelectedIndexChanged, which loads that folder's
-                // contacts; with no contacts folders the list stays empty.
-                this.cboFolders.SelectedIndex = 0;
+                // Selecting an entry raises SelectedIndexChanged, which loads that folder's
+                // contacts and preselects the initial contact if it is there; the initial folder
+                // is chosen when it is found, the first entry otherwise. With no contacts folders
+                // the list stays empty.
+                this.cboFolders.SelectedIndex = FindInitialFolderIndex();
             }
+            // The preselection applies to the opening only; later folder changes list the
+            // folder without selecting anything.
+            this.initialFolderEntryID = null;
+            this.initialContactEntryID = null;
         }
 
         private void AddContactFolders(Folders parent)
@@ -59,6 +86,37 @@
             }
         }
 
+        private int FindInitialFolderIndex()
+        {
+            if (!string.IsNullOrEmpty(this.initialFolderEntryID))
+            {
+                for (int i = 0; i < this.folders.Count; i++)
+                {
+                    if (SameEntryID(this.folders[i].EntryID, this.initialFolderEntryID))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares EntryIDs through the session, because the same item can be identified by
+        /// EntryID strings that differ as text; an ID the store cannot resolve is no match.
+        /// </summary>
+        private bool SameEntryID(string first, string second)
+        {
+            try
+            {
+                return this.application.Session.CompareEntryIDs(first, second);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
         private void CboFolders_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rows of the previously chosen folder are dropped before the new folder's contacts
@@ -73,6 +131,14 @@
                     row.SubItems.Add(contact.CompanyName);
                     // The Tag holds the ContactItem itself, which becomes SelectedContact.
                     row.Tag = contact;
+                    if (!string.IsNullOrEmpty(this.initialContactEntryID)
+                        && SameEntryID(contact.EntryID, this.initialContactEntryID))
+                    {
+                        row.Selected = true;
+                        row.Focused = true;
+                        row.EnsureVisible();
+                        this.ActiveControl = this.lvContacts;
+                    }
                 }
             }
         }
